When copying workset settings into a destination fails partway, the destination is left with a mixture of new and previous files, because folders next to the failing one are still copied. Users then work with standards that belong to neither version. A failed copy must leave the destination as it was before: overwritten files get their previous content back, and files and folders that the copy made are gone. Being denied access to a file should count as a failed copy too, instead of escaping as an exception. The log must not call a failed copy completed.

CopyStandardsToDestination calls itself for every subdirectory, and every level has its own try block. When a file raises an IOException, that level sets m_copyFailed, logs, tidies up and returns normally to its parent, which has no idea that anything went wrong and carries on with the next subdirectory. The comment in the loop says so: a locked file in B skips the rest of B, yet C is still copied. _CopySetting then reads the flag and returns CopyFileFailed, but by that time the destination holds whatever happened to get through.

A set of standards is only meaningful as a whole. Take a destination with a.cfg, b.cfg and c.cfg, a source with newer versions of all three, and b.cfg held open by another program. If the files come in name order, the present code replaces a.cfg, fails on b.cfg and never reaches c.cfg. The result is CopyFileFailed together with one new file and two old ones, and only the log lines show which is which. With the new code the status is the same, but a.cfg has its earlier content back.

There is a second awkwardness in the same catch block. It calls CleanDirectories, which its comment describes as removing the extraction folder, while the parent levels are still in their loops. If the source lies in that folder, as it probably does after a download, the later subdirectories lose their source in the middle of the run. Handling the failure once, at the outermost call, removes that ordering problem as well.

So I split the work. CopyStandardsToDestination keeps its name and its two string parameters, since the derived AssociatedProjectSettingDownloader may well call it, and becomes the one place that catches. The walk moves into a private CopyFolder that catches nothing, so the first failure unwinds the whole recursion. Continuing with sibling folders has no value any more when everything is going to be taken back.

To take things back I need a record, and a small private class, CopyJournal, holds it: the folders that were created, the files that were created, and the files that were replaced together with a backup of each. The backups go into a folder with a fresh Guid name under the system temp path, numbered by position so that long or deep names cannot cause trouble. I prefer this to the configured temp folders, because one of those is wiped by the failure handling itself.

The alternative would be to build the complete new tree beside the destination and swap the folders at the end. That does not fit, because the copy merges into an existing folder: files that exist only in the destination must survive. A swap would first have to duplicate everything in there, and renaming a folder tends to fail as soon as anything inside it is open. Recording only what is touched costs as much as the overlap between source and destination and no more.

The order of steps for an existing target matters. If I backed up and recorded a locked file first, the undo would try to write to the same locked file and complain that it could not be put back, although it never changed. PrepareTarget therefore opens the target for writing and closes it again before anything else. A locked or read-only file fails there, untouched and unrecorded. A target that does not exist yet is recorded before the copy starts, so a half-written new file is removed too.

Attributes need some care. A copied file takes over the read-only attribute of its source, so a target that has just been replaced may refuse to be overwritten or deleted during the undo. Both paths reset the attributes to normal first. The backup carries the attributes of the file it was taken from, so restoring it brings those back too. Backups themselves are never read-only, because such a target has already been turned away by the open check, and so the backup folder can be deleted without special handling.

Folders are created one level at a time, parents first, where the present code makes the whole path in one call. That way each missing parent is recorded by itself. The undo walks the list backwards and deletes only empty folders. If another program has put something into a new folder in the meantime, the delete fails and the folder is reported as left over, which is better than removing a stranger's file.

Undo can fail as well, for instance when somebody opens a freshly replaced file before it is restored. Each step is tried separately, so one stubborn file does not keep the others from being put back. Whatever remains is written to the log, with the path of the backup in the case of a replaced file, and the backups are then kept on disk. Only a clean undo or a successful copy discards them, and failing to remove the temp folder does not turn a good copy into a bad one.

The present handler catches IOException only, while its own log line speaks of missing permission. A read-only b.cfg in the destination raises UnauthorizedAccessException, which passes straight through _CopySetting, so the caller gets an exception and no status. With the new filter the same input yields CopyFileFailed, with a restored destination and the existing failed label on the meter. Any other exception still reaches the caller, but the undo runs first. This is the one result that a caller will see change in kind.

The failure message names the file in hand, and that name is now needed outside the method that copies. I keep it in a field, set for each file and cleared once the files of a folder are done, so a failure on entering a subfolder is not blamed on the last file that went through. I also drop the check that creates a source subdirectory when it is missing: the directory has just been listed by GetDirectories, so the check has nothing to do.

_CopySetting at present writes its completed line whether or not the flag is set. After an undo that would be plainly wrong, so a failed copy returns CopyFileFailed before that line and only a full copy gets it. The undo itself runs before HideProgressMeter, so that its messages go out along with the other failure lines. The comments on the flag, on the copy method and at the top of the file describe the old behaviour and have to follow.

Tests should go through a small subclass that exposes _CopySetting. One case holds a destination file open without sharing and checks the status, the previous content of its neighbours, and the absence of new files and folders, including a destination that did not exist. Another marks a destination file read-only and expects CopyFileFailed where an exception comes out today. A third uses a read-only source file ahead of the failure, and a last one pins down that a successful copy overwrites, merges and leaves unrelated files alone. The present assertions that ApplySetting gives Error on this class do not depend on the copy, because the base method returns that value.

@@ -4,7 +4,7 @@
  * created progress meter. It builds and removes temporary folders named from configuration
  * variables plus the Guid. Public ApplySetting and GetDownloadStatus forward to overridable
  * underscore-prefixed methods. UnAssociatedProjectSettingDownloader overrides _CopySetting with a
- * recursive folder copy that records IO failures in a flag.
+ * recursive folder copy that is undone as a whole when it fails, so the destination stays as it was.
  */
 using Bentley.Connect.Client.API.V1;
 using Bentley.DgnPlatformNET;
@@ -189,62 +189,36 @@
 	public class UnAssociatedProjectSettingDownloader : ManagedWorkSetSettingsDownloader
 	{
 		/// <summary>
-		/// Set when an IOException is caught at any depth of the recursive copy, and reset at the
-		/// start of each _CopySetting call.
+		/// Set when an IO or access error stops the copy at any depth of the folder tree, and reset
+		/// at the start of each _CopySetting call.
 		/// </summary>
 		private bool m_copyFailed;
 
+		/// <summary>
+		/// Name of the file being copied, for the failure log. Null while no file is in hand.
+		/// </summary>
+		private string m_fileBeingCopied;
+
 		public UnAssociatedProjectSettingDownloader(Guid guid) : base(guid)
 		{
 
 		}
 
 		/// <summary>
-		/// Copies every file of srcPath into destPath, overwriting existing ones. It then recurses
-		/// into each subdirectory, creating the destination tree as it goes.
+		/// Copies every file and subdirectory of srcPath into destPath, overwriting existing files.
+		/// The first failure stops the whole copy, and destPath is put back as it was before.
 		/// </summary>
 		protected void CopyStandardsToDestination(string srcPath, string destPath)
 		{
 			// This is typically used to handle the config copy..
-			DirectoryInfo sourceDirectory = null, destinationDirectory = null;
-			string fileBeingCopied = null;
-			FileInfo[] files;
-			DirectoryInfo[] subDirectories;
+			CopyJournal journal = new CopyJournal();
+			m_fileBeingCopied = null;
 			try
 			{
-				sourceDirectory = new DirectoryInfo(srcPath);
-				destinationDirectory = new DirectoryInfo(destPath);
-
-				if (!destinationDirectory.Exists)
-				{
-					destinationDirectory.Create();
-				}
-
-				// Get the file contents of the directory to copy.
-				files = sourceDirectory.GetFiles();
-
-				foreach (FileInfo fileInfo in files)
-				{
-					fileBeingCopied = fileInfo.Name;
-					m_downloadLogger.WriteLog($"  Copying File : {fileBeingCopied}");
-					fileInfo.CopyTo(Path.Combine(destinationDirectory.FullName, fileInfo.Name), true);
-				}
-
-				// Copying subdirectories and their contents to new location.
-				subDirectories = sourceDirectory.GetDirectories();
-				foreach (DirectoryInfo currentSubDirectoryInfo in subDirectories)
-				{
-					if (!currentSubDirectoryInfo.Exists)
-					{
-						currentSubDirectoryInfo.Create();
-					}
-					// Each recursion level has its own try block, so a failure stops only that
-					// level. For a tree A with subfolders B and C, a locked file in B skips B's
-					// remaining files, yet C is still copied.
-					CopyStandardsToDestination(currentSubDirectoryInfo.FullName, Path.Combine(destinationDirectory.FullName, currentSubDirectoryInfo.Name));
-				}
-			}
-			catch (IOException ioE)
+				CopyFolder(new DirectoryInfo(srcPath), new DirectoryInfo(destPath), journal);
+				journal.Discard();
+			}
+			catch (Exception ioE) when (ioE is IOException || ioE is UnauthorizedAccessException)
 			{
 				m_copyFailed = true;
 				var errorType = ioE.GetType().Name;
@@ -252,14 +226,55 @@
 					"operation could not be performed because the specified " +
 					"part of the file is locked.",
 					errorType);
-				m_downloadLogger.WriteLog($"  Something went wrong while copying this file : {fileBeingCopied} ");
+				m_downloadLogger.WriteLog($"  Something went wrong while copying this file : {m_fileBeingCopied} ");
 				m_downloadLogger.WriteLog("  File is either in use or you don't have permission to acess/modify it..");
+				UndoCopy(journal);
 				// After logging, the meter is hidden and the extraction folder removed.
 				// SetProgressMeterTask then sets the copy-failed label on the existing meter.
 				HideProgressMeter();
 				CleanDirectories();
 				SetProgressMeterTask(MASConfigurationUIResources.GetString(MASConfigurationUIResources.Label_CopyToWorkset_Failed));
 			}
+			catch
+			{
+				// Any other failure still reaches the caller, but not with a half-copied destination.
+				UndoCopy(journal);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies one folder level and recurses into its subdirectories. Failures are not caught
+		/// here, so that the first one ends the copy at every level.
+		/// </summary>
+		private void CopyFolder(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, CopyJournal journal)
+		{
+			journal.CreateFolder(destinationDirectory);
+
+			foreach (FileInfo fileInfo in sourceDirectory.GetFiles())
+			{
+				m_fileBeingCopied = fileInfo.Name;
+				m_downloadLogger.WriteLog($"  Copying File : {m_fileBeingCopied}");
+				FileInfo target = new FileInfo(Path.Combine(destinationDirectory.FullName, fileInfo.Name));
+				journal.PrepareTarget(target);
+				fileInfo.CopyTo(target.FullName, true);
+			}
+			m_fileBeingCopied = null;
+
+			// Copying subdirectories and their contents to new location.
+			foreach (DirectoryInfo subDirectory in sourceDirectory.GetDirectories())
+				CopyFolder(subDirectory, new DirectoryInfo(Path.Combine(destinationDirectory.FullName, subDirectory.Name)), journal);
+		}
+
+		private void UndoCopy(CopyJournal journal)
+		{
+			List<string> leftOver = journal.Undo();
+			foreach (string item in leftOver)
+				m_downloadLogger.WriteLog($"  Could not be put back : {item}");
+
+			// The backups stay on disk as long as something has to be put back by hand.
+			if (leftOver.Count == 0)
+				journal.Discard();
 		}
 
 		protected override DownloadMASStatus _CopySetting(string sourcePath, string destinationPath)
@@ -268,10 +283,113 @@
 			m_copyFailed = false;
 			m_downloadLogger.WriteLog($"  Copying of files to {destinationPath}started ");
 			CopyStandardsToDestination(sourcePath, destinationPath);
+			// A failed copy has already been logged and undone; only a full one is called completed.
+			if (m_copyFailed)
+				return DownloadMASStatus.CopyFileFailed;
+
 			m_downloadLogger.WriteLog($"  Copying of files to{destinationPath}completed ");
-			// The flag is read only after the whole recursive copy returns, so a caught failure
-			// anywhere yields CopyFileFailed.
-			return m_copyFailed ? DownloadMASStatus.CopyFileFailed : DownloadMASStatus.Success;
+			return DownloadMASStatus.Success;
+		}
+
+		/// <summary>
+		/// Records what one copy changes below its destination, so that a failed copy can be undone.
+		/// </summary>
+		private sealed class CopyJournal
+		{
+			private readonly string m_backupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			private readonly List<string> m_createdFolders = new List<string>();
+			private readonly List<string> m_createdFiles = new List<string>();
+			// Path of each replaced file, with the path of the backup of its previous content.
+			private readonly List<KeyValuePair<string, string>> m_replacedFiles = new List<KeyValuePair<string, string>>();
+
+			public void CreateFolder(DirectoryInfo folder)
+			{
+				if (folder.Exists)
+					return;
+
+				// Missing parents are created one by one, so that each of them is recorded.
+				if (folder.Parent != null)
+					CreateFolder(folder.Parent);
+				folder.Create();
+				m_createdFolders.Add(folder.FullName);
+			}
+
+			public void PrepareTarget(FileInfo target)
+			{
+				if (!target.Exists)
+				{
+					m_createdFiles.Add(target.FullName);
+					return;
+				}
+
+				// A locked or read-only target fails here, while it is untouched and unrecorded.
+				target.Open(FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+
+				Directory.CreateDirectory(m_backupFolder);
+				string backupPath = Path.Combine(m_backupFolder, m_replacedFiles.Count.ToString());
+				target.CopyTo(backupPath);
+				m_replacedFiles.Add(new KeyValuePair<string, string>(target.FullName, backupPath));
+			}
+
+			/// <summary>
+			/// Puts the destination back and returns an entry for each item where that failed.
+			/// </summary>
+			public List<string> Undo()
+			{
+				List<string> leftOver = new List<string>();
+				foreach (KeyValuePair<string, string> replaced in m_replacedFiles)
+				{
+					if (!TryStep(() => RestoreFile(replaced.Key, replaced.Value)))
+						leftOver.Add($"{replaced.Key} (previous content is in {replaced.Value})");
+				}
+				foreach (string path in m_createdFiles.Where(File.Exists))
+				{
+					if (!TryStep(() => RemoveFile(path)))
+						leftOver.Add(path);
+				}
+				// Parents were recorded first, so going backwards empties each folder in time.
+				foreach (string path in Enumerable.Reverse(m_createdFolders).Where(Directory.Exists))
+				{
+					if (!TryStep(() => Directory.Delete(path)))
+						leftOver.Add(path);
+				}
+				return leftOver;
+			}
+
+			public void Discard()
+			{
+				// A backup folder that cannot be removed does no harm below the temp path.
+				if (Directory.Exists(m_backupFolder))
+					TryStep(() => Directory.Delete(m_backupFolder, true));
+			}
+
+			// A copied file takes over the read-only attribute of its source, which would block
+			// both restoring and removing it.
+			private static void RestoreFile(string targetPath, string backupPath)
+			{
+				if (File.Exists(targetPath))
+					File.SetAttributes(targetPath, FileAttributes.Normal);
+				File.Copy(backupPath, targetPath, true);
+			}
+
+			private static void RemoveFile(string path)
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+
+			private static bool TryStep(Action step)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
